The gauge lets a caller set StartAngle and EndAngle, but the fill ignores them. Percent and CounterclockwisePercent are always placed on the built-in sweep from 150 to 390 degrees, so on a gauge set up as a half circle the value angles do not match the ends it declares. Both value angles should follow the gauge's own StartAngle and EndAngle, including when either end changes after the percentages are set. Clamping outside 0 to 1 should go to those ends. Gauges that leave both ends alone must show exactly what they show today.

StartAngle and EndAngle are public, settable dependency properties, so anyone placing this gauge can reasonably expect them to define the sweep. They do hold whatever is assigned, but nothing that computes a fill looks at them. Refresh works out Angle from StartAngleValue, EndAngleValue and AngleRange, and RefreshCounterclockwise works out CounterclockwiseAngle from the same three. Those are static fields shared by every gauge, fixed at 150, 390 and 240.

The second half of the gap is notification. EndAngle is registered with only a default value, and its summary says outright that it has no change callback. StartAngle is registered the same way. So even if the arithmetic read the properties, a gauge whose ends are set after its percentages would keep the old angles until a percentage happened to change. Both halves have to be handled together, or the result depends on the order in which properties are assigned.

Take a half circle, with StartAngle 180, EndAngle 360 and Percent 0.25. Under the present lines Refresh takes its last branch and computes 150 + 0.25 * 240, which is 210. A quarter of the way along the declared half circle is 225. With the new calculation the gauge gives 180 + 0.25 * 180, which is that 225. The present error is worse at the bottom: a Percent of 0 corresponds to 150, which is 30 degrees before the declared start.

The opposite direction has the same fault. With the same ends and a CounterclockwisePercent of 0.25, the present code gives 390 - 0.25 * 240, or 330, where the declared sweep calls for 315. At 1.5 the clamp currently lands on 150, again outside the half circle. Afterwards it lands on 180, the StartAngle of that gauge.

I want one calculation for both directions, because the two callbacks are the same three-way choice with the ends swapped. A small private helper, AngleAt, takes the fraction, the end it is measured from and the end it runs towards. Refresh passes StartAngle then EndAngle, and RefreshCounterclockwise passes them the other way round. The counterclockwise case needs no subtraction of its own, since the difference between the ends is then negative: 390 + 0.25 * (150 - 390) is still 330.

The alternative is to leave the two branches where they are and replace the constants inside each with property reads. That would work, but the rule about where clamping lands would still be written twice, and this is exactly the rule that now depends on per-gauge state. With a single helper the two directions cannot drift apart.

For the notification I add a RefreshSweep callback and register it on both StartAngle and EndAngle. It simply runs Refresh and RefreshCounterclockwise. Each end affects both value angles, so there is no point in working out which one to update. It also keeps the existing statements true that Angle is set only by Refresh and CounterclockwiseAngle only by RefreshCounterclockwise.

That reuse means the two existing callbacks can no longer take the fraction from e.NewValue, because when a sweep end changes the new value is an angle. They also cannot keep their checks on the property name, which would make them do nothing for StartAngle or EndAngle. Reading gauge.Percent and gauge.CounterclockwisePercent instead solves both. A dependency property already returns its new value while its change callback runs, so an ordinary change of a percentage is computed from the same number as before.

Defaults need care, because most gauges probably never touch the ends. With StartAngle at 150 and EndAngle at 390, Percent 0.5 gives 150 + 0.5 * 240, or 270, both before and after. The default values of the two ends do not move, and a gauge that leaves them alone never triggers the new callback. AngleRange has no remaining purpose once the range comes from the gauge, so it goes, while StartAngleValue and EndAngleValue stay as the defaults.

The comparisons stay strict: above 1 picks the far end, below 0 picks the near end, and exactly 0 or 1 goes through the linear formula. NaN still fails both tests and comes out as a NaN angle, as it does now. I see no reason to alter that here, and the helper's summary should carry the remark so it does not get lost along with the old branch comments.

An EndAngle below StartAngle becomes meaningful as well. The linear formula does not care about the sign of the range, so Percent then runs towards lower angles, and clamping still picks the declared ends by role instead of by size. I would rather say this in the summary of EndAngle than reject such values, because the properties accept any double today and a reversed sweep is a sensible thing to ask for. Whether the template draws a reversed arc well still has to be checked in the theme style.

One consequence deserves attention. Changing StartAngle or EndAngle now writes Angle and CounterclockwiseAngle, so code that assigns one of those directly and then moves an end would have its value replaced. Their summaries already say that only the refresh callbacks set them, so this is consistent with the stated contract. Any place that sets the ends and compensates for the fixed sweep by scaling its percentage would also shift, and a search for assignments to the two ends is worthwhile before release.

Several comments become wrong unless they move along with the behaviour. The header describes one fixed 240 degree sweep, the worked examples for the two percentages assume it, and the notes on the default angles hold only for it. EndAngle's summary denies having a callback. I qualify the examples as belonging to the default sweep instead of dropping them, since they remain correct there, and I give StartAngle a summary to match EndAngle's.

Tests should pin the default results first: Percent 0.5 gives 270 and CounterclockwisePercent 0.25 gives 330. Then, with ends of 180 and 360, they should expect 225 and 315 for a quarter in each direction, with the percentages assigned before the ends in one case and after them in another. Fractions of 1.5 and -0.2 should land on the declared ends both ways. A gauge with Percent 0 whose StartAngle moves to 180 should report an Angle of 180, because that case relies on the new callback alone. A reversed pair, 360 down to 180, with Percent 0.25 should give 315.

@@ -1,10 +1,10 @@
 /*
  * Templated gauge control that turns fractions into arc angles. Percent drives Angle and
- * CounterclockwisePercent drives CounterclockwiseAngle, both over a 240 degree sweep from 150 to
- * 390 degrees. Percent moves clockwise from the start, CounterclockwisePercent moves back from the
- * end, and values outside 0 to 1 are clamped to the sweep ends. StartAngle and EndAngle hold the
- * sweep ends and are not changed by this class. Its look comes from the default style keyed on
- * this type.
+ * CounterclockwisePercent drives CounterclockwiseAngle, both over the sweep from StartAngle to
+ * EndAngle, by default 240 degrees from 150 to 390. Percent moves from the start towards the end,
+ * CounterclockwisePercent moves back from the end, and values outside 0 to 1 are clamped to the
+ * sweep ends. StartAngle and EndAngle are not changed by this class; when either one changes, both
+ * angles are worked out again. Its look comes from the default style keyed on this type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,17 +15,16 @@
     public class WallboardGauge : Control
     {
         /// <summary>
-        /// The sweep extends this many degrees past each end of a half circle: 180 - 30 = 150, 360
-        /// + 30 = 390, for a range of 240.
+        /// The default sweep extends this many degrees past each end of a half circle: 180 - 30 =
+        /// 150, 360 + 30 = 390, for a range of 240.
         /// </summary>
         private static readonly double AddtitionalSegment = 30;
         private static readonly double StartAngleValue = 180 - AddtitionalSegment;
         private static readonly double EndAngleValue = 360 + AddtitionalSegment;
-        private static readonly double AngleRange = EndAngleValue - StartAngleValue;
 
         /// <summary>
-        /// Expected as a fraction from 0 to 1. Example: 0.5 gives an Angle of 150 + 0.5 * 240 =
-        /// 270.
+        /// Expected as a fraction from 0 to 1 of the way from StartAngle to EndAngle. Example: on
+        /// the default sweep, 0.5 gives an Angle of 150 + 0.5 * 240 = 270.
         /// </summary>
         public static readonly DependencyProperty PercentProperty =
             DependencyProperty.Register("Percent",
@@ -39,7 +38,7 @@
         }
 
         /// <summary>
-        /// Fraction measured back from the end of the sweep. Example: 0.25 gives a
+        /// Fraction measured back from EndAngle. Example: on the default sweep, 0.25 gives a
         /// CounterclockwiseAngle of 390 - 60 = 330.
         /// </summary>
         public static readonly DependencyProperty CounterclockwisePercentProperty =
@@ -76,7 +75,7 @@
         }
 
         /// <summary>
-        /// Set only by Refresh. Its default equals the angle for Percent 0.
+        /// Set only by Refresh. Its default equals the angle for Percent 0 on the default sweep.
         /// </summary>
         public static readonly DependencyProperty AngleProperty =
             DependencyProperty.Register("Angle",
@@ -91,7 +90,7 @@
 
         /// <summary>
         /// Set only by RefreshCounterclockwise. Its default equals the angle for
-        /// CounterclockwisePercent 0.
+        /// CounterclockwisePercent 0 on the default sweep.
         /// </summary>
         public static readonly DependencyProperty CounterclockwiseAngleProperty =
             DependencyProperty.Register("CounterclockwiseAngle",
@@ -105,12 +104,14 @@
         }
 
         /// <summary>
-        /// Has no change callback and is never written by this class.
+        /// End of the sweep, where Percent 1 and CounterclockwisePercent 0 lie. Both angles are
+        /// worked out again when it changes. It may be less than StartAngle, and Percent then runs
+        /// towards lower angles. Never written by this class.
         /// </summary>
         public static readonly DependencyProperty EndAngleProperty =
             DependencyProperty.Register("EndAngle",
                 typeof(double), typeof(WallboardGauge),
-                new FrameworkPropertyMetadata(EndAngleValue));
+                new FrameworkPropertyMetadata(EndAngleValue, RefreshSweep));
 
         public double EndAngle
         {
@@ -118,10 +119,14 @@
             set { SetValue(EndAngleProperty, value); }
         }
 
+        /// <summary>
+        /// Start of the sweep, where Percent 0 and CounterclockwisePercent 1 lie. Both angles are
+        /// worked out again when it changes. Never written by this class.
+        /// </summary>
         public static readonly DependencyProperty StartAngleProperty =
             DependencyProperty.Register("StartAngle",
                 typeof(double), typeof(WallboardGauge),
-                new FrameworkPropertyMetadata(StartAngleValue));
+                new FrameworkPropertyMetadata(StartAngleValue, RefreshSweep));
 
         public double StartAngle
         {
@@ -145,27 +150,7 @@
                 return;
             }
 
-            var name = e.Property.Name;
-            if (name == "CounterclockwisePercent")
-            {
-                var percent = (double)e.NewValue;
-                double angle;
-                // Above 1, the angle clamps to the start of the sweep, a full counterclockwise
-                // fill; below 0, it stays at the end. NaN fails both tests and gives a NaN angle.
-                if (percent > 1)
-                {
-                    angle = StartAngleValue;
-                }
-                else if (percent < 0)
-                {
-                    angle = EndAngleValue;
-                }
-                else
-                {
-                    angle = EndAngleValue - percent * AngleRange;
-                }
-                gauge.CounterclockwiseAngle = angle;
-            }
+            gauge.CounterclockwiseAngle = AngleAt(gauge.CounterclockwisePercent, gauge.EndAngle, gauge.StartAngle);
         }
 
         private static void Refresh(DependencyObject gaugeConrol, DependencyPropertyChangedEventArgs e)
@@ -176,27 +161,33 @@
                 return;
             }
 
-            var name = e.Property.Name;
-            if (name == "Percent")
+            gauge.Angle = AngleAt(gauge.Percent, gauge.StartAngle, gauge.EndAngle);
+        }
+
+        private static void RefreshSweep(DependencyObject gaugeConrol, DependencyPropertyChangedEventArgs e)
+        {
+            // Each sweep end bounds both fills. The two callbacks read the gauge and not e, whose
+            // new value is an angle here.
+            Refresh(gaugeConrol, e);
+            RefreshCounterclockwise(gaugeConrol, e);
+        }
+
+        /// <summary>
+        /// Angle at the given fraction of the way from nearEnd to farEnd. Above 1 it clamps to
+        /// farEnd, below 0 to nearEnd. NaN fails both tests and gives a NaN angle. Example: 0.25
+        /// from 180 to 360 gives 180 + 0.25 * 180 = 225.
+        /// </summary>
+        private static double AngleAt(double percent, double nearEnd, double farEnd)
+        {
+            if (percent > 1)
             {
-                var percent = (double)e.NewValue;
-                double angle;
-                // Example: 1.5 clamps to 390 and -0.2 clamps to 150; in between, the angle grows
-                // linearly from 150.
-                if (percent > 1)
-                {
-                    angle = EndAngleValue;
-                }
-                else if (percent < 0)
-                {
-                    angle = StartAngleValue;
-                }
-                else
-                {
-                    angle = StartAngleValue + percent * AngleRange;
-                }
-                gauge.Angle = angle;
+                return farEnd;
             }
+            if (percent < 0)
+            {
+                return nearEnd;
+            }
+            return nearEnd + percent * (farEnd - nearEnd);
         }
     }
 }
